When a quest accept request, a random-quest accept, a faction-credit accept or the request that opens the completion talk dialog fails on the network, the caller never hears about it. The handler simply returns, so a panel that has paused itself or disabled a button while waiting has no signal to recover. Callers of these request methods should be able to ask, optionally, to be told about a network failure separately from a server refusal. Existing calls must keep compiling and behave exactly as they do now, including staying silent on a network error.

The request methods in this class share one shape. They build a net task, attach an EventOnStop handler, and the first thing that handler does is test IsNetworkError. When the flag is true, the handler returns at once. The class comment says so openly: the caller's callback is not called on a network error. The caller therefore gets a result when the server answers, except when the completion talk reply holds no option matching the quest, and nothing at all when no answer comes.

That silence is a real gap for UI code. A caller that pauses a panel or disables an accept button before sending has only the result callback to undo it. With no call on a network failure, it cannot distinguish a slow reply from one that will never arrive. The action plan manager passes its Pause method into the quest accept flows, and the NPC dialogs send both normal and faction-credit accepts through these helpers, so waiting states around these requests are plausible. How each of those screens recovers today still has to be checked, but this class gives them nothing to work with.

The obvious shortcut is to call the existing callback with a failure value. For the bool overload of SendQuestAcceptNetReq that would mean passing false, which already means a nonzero AcceptQuestResult. Every present caller would then start receiving a call it does not get now, and it could not tell a refusal from a lost connection. For the Action<int, int> methods it is worse, because I would have to invent a result code that the server never sends, and callers that pass the code on to other code might treat it as a real one.

So I prefer a separate, optional callback, onNetworkErrorAction, as the last parameter with a default of null. It takes no arguments, because on this path there is no result code and no quest instance ID worth reporting. A caller that leaves it out gets the current behaviour: the handler sees IsNetworkError, finds a null callback, and returns. A caller that supplies it has made a deliberate choice to handle the failure.

I apply it to all five methods that send a request themselves and report through a result callback: both SendQuestAcceptNetReq overloads, SendFactionCreditQuestAcceptReq, SendRandomQuestAcceptNetReq and StartQuestTalkDialogTask. Covering only the normal accept would leave the faction-credit and random variants with the same hole, and a dialog that chooses between normal and faction-credit requests would need two different recovery strategies. Using the same parameter name and the same position everywhere keeps that choice simple.

Take an accept sent through the bool overload where the task stops with IsNetworkError true, and suppose the caller has set a local waiting flag to true. Under the present lines the handler returns immediately, onEndAction is not called, and waiting stays true. Under the new lines, if the caller passes an onNetworkErrorAction that sets waiting to false, that action runs once, the handler then returns, and waiting is false. If the caller passes nothing, waiting stays true, exactly as before.

Now take the same overload with IsNetworkError false and AcceptQuestResult equal to 5. The network branch is skipped both before and after, so the code goes on to the nonzero check, shows the tip and passes false to onEndAction, as the method's summary describes. The new callback is not touched, because a server refusal is not a network error. With AcceptQuestResult equal to 0 the caller receives true in both versions. The two outcomes therefore remain separate, which is the purpose of having a second callback.

Overload resolution deserves a moment, since SendQuestAcceptNetReq has two forms that differ only in the type of the result callback. Both gain the same trailing optional parameter, so the second argument still decides between them. The quest tests pass a lambda with two int parameters, which can only match Action<int, int>, and a lambda with one bool parameter can only match Action<bool>. A trailing optional parameter therefore introduces no new ambiguity for these calls. The space station screen passes StartQuestTalkDialogTask a one-parameter lambda as its second argument, and that still binds as well.

StartQuestTalkDialogTask has one extra case. When the quest has no completion NPC, it sends no request and reports through onDlgEndAction straight away. That is not a network failure, so onNetworkErrorAction must stay quiet there. I place the call only inside the IsNetworkError branch of the stop handler, so a quest without a completion NPC never reaches it. The method has no summary today, so I add one that states both rules.

I do not show a tip window on the network path. The present handlers show nothing there, and a connection failure is probably already reported to the player by the network layer, although that still has to be checked. Adding a message here could produce a second one, and it would also alter what existing callers' users see. The caller that opts in can decide whether its screen needs to say anything. The higher-level accept flows that probably rely on these senders can take up the option later, once someone settles what each flow should do with its pending UI state.

Some comments would become false or incomplete, so they change too. The class comment says that a network error returns without calling the caller's callback; it now has to say that the result callback stays uncalled and the optional one is called instead. The summary of the bool overload ends with the claim that a network error calls nothing, which holds only when no callback is supplied. The summaries of the int overload and the faction-credit sender gain a matching sentence, and SendRandomQuestAcceptNetReq, which has no summary today, gets one that includes it, so a reader of any one method learns the rule without looking up another.

A test should pin down three things for each sender. With a request that stops on a network error, onNetworkErrorAction runs exactly once and the result callback does not run. With the same failure and the parameter omitted, nothing is called and nothing throws. With a server reply, whether the result is 0 or nonzero, only the result callback runs. For StartQuestTalkDialogTask I would add a quest without a completion NPC, expecting false through onDlgEndAction and no call to onNetworkErrorAction.

@@ -4,8 +4,10 @@
  * completion-confirm requests as network tasks, and opens NPC dialogs once replies arrive. Every
  * request starts with Start(null, null), and every result reaches the caller later through the
  * Action callbacks they pass in. Each EventOnStop handler returns early on a network error without
- * calling the caller's callback, and shows an error-code tip window when the server result is
- * nonzero. Player state is read from the global GameManager player context on each call.
+ * calling the result callback. The methods that send a request themselves and report its result
+ * also take an optional onNetworkErrorAction, which is called in that case instead. When the server
+ * result is nonzero the handler shows an error-code tip window. Player state is read from the
+ * global GameManager player context on each call.
  */
 using System;
 using System.Linq;
@@ -97,7 +99,14 @@
             return false;
         }
 
-        static public void StartQuestTalkDialogTask(LBProcessingQuestBase proQuest, Action<bool> onDlgEndAction)
+        /// <summary>
+        /// Asks the server to start the dialog with the quest's completion NPC. A quest without such
+        /// an NPC sends no request and passes false to onDlgEndAction at once. When the request
+        /// fails on the network, onNetworkErrorAction is called if given, and onDlgEndAction is
+        /// not.
+        /// </summary>
+        static public void StartQuestTalkDialogTask(LBProcessingQuestBase proQuest, Action<bool> onDlgEndAction,
+            Action onNetworkErrorAction = null)
         {
             // Captured before the request so the stop handler can match dialog options to this
             // quest and log against its config ID.
@@ -121,6 +130,10 @@
                 var dlgReq = task as InStationNpcDialogStartReqNetTask;
                 if (dlgReq.IsNetworkError)
                 {
+                    if (onNetworkErrorAction != null)
+                    {
+                        onNetworkErrorAction();
+                    }
                     return;
                 }
                 // Zero means the server opened the dialog; any other value is an error code shown
@@ -169,10 +182,11 @@
 
         /// <summary>
         /// Accept request reduced to a success flag. The callback gets true only when
-        /// AcceptQuestResult is 0; a nonzero code shows a tip and passes false, and a network error
-        /// calls nothing.
-        /// </summary>
-        static public void SendQuestAcceptNetReq(UnAcceptedQuestUIInfo unAcceptedQuestUIInfo, Action<bool> onEndAction)
+        /// AcceptQuestResult is 0; a nonzero code shows a tip and passes false. A network error does
+        /// not call onEndAction; it calls onNetworkErrorAction if given, and otherwise nothing.
+        /// </summary>
+        static public void SendQuestAcceptNetReq(UnAcceptedQuestUIInfo unAcceptedQuestUIInfo, Action<bool> onEndAction,
+            Action onNetworkErrorAction = null)
         {
             var task = new QuestAcceptReqNetTask(unAcceptedQuestUIInfo.ConfigId, unAcceptedQuestUIInfo.FactionId, unAcceptedQuestUIInfo.SceneSolarSystemId, unAcceptedQuestUIInfo.Level);
             task.EventOnStop += (Task tsk) =>
@@ -180,6 +194,10 @@
                 var acceptTask = tsk as QuestAcceptReqNetTask;
                 if (acceptTask.IsNetworkError)
                 {
+                    if (onNetworkErrorAction != null)
+                    {
+                        onNetworkErrorAction();
+                    }
                     return;
                 }
                 if (acceptTask.AcceptQuestResult != 0)
@@ -196,9 +214,11 @@
 
         /// <summary>
         /// Same request as the bool overload, but the callback receives the raw result code and the
-        /// quest instance ID, so callers can test the code themselves.
-        /// </summary>
-        static public void SendQuestAcceptNetReq(UnAcceptedQuestUIInfo unAcceptedQuestUIInfo, Action<int, int> onEndAction)
+        /// quest instance ID, so callers can test the code themselves. A network error has neither
+        /// value to report, so it calls only onNetworkErrorAction, if given.
+        /// </summary>
+        static public void SendQuestAcceptNetReq(UnAcceptedQuestUIInfo unAcceptedQuestUIInfo, Action<int, int> onEndAction,
+            Action onNetworkErrorAction = null)
         {
             var task = new QuestAcceptReqNetTask(unAcceptedQuestUIInfo.ConfigId, unAcceptedQuestUIInfo.FactionId, unAcceptedQuestUIInfo.SceneSolarSystemId, unAcceptedQuestUIInfo.Level);
             task.EventOnStop += (Task tsk) =>
@@ -206,6 +226,10 @@
                 var acceptTask = tsk as QuestAcceptReqNetTask;
                 if (acceptTask.IsNetworkError)
                 {
+                    if (onNetworkErrorAction != null)
+                    {
+                        onNetworkErrorAction();
+                    }
                     return;
                 }
                 if (acceptTask.AcceptQuestResult != 0)
@@ -222,9 +246,10 @@
 
         /// <summary>
         /// Same flow as the int overload, but it sends a FactionCreditQuestAcceptReqNetTask built
-        /// from the same four fields.
-        /// </summary>
-        static public void SendFactionCreditQuestAcceptReq(UnAcceptedQuestUIInfo unAcceptedQuestUIInfo, Action<int, int> onEndAction)
+        /// from the same four fields. A network error calls only onNetworkErrorAction, if given.
+        /// </summary>
+        static public void SendFactionCreditQuestAcceptReq(UnAcceptedQuestUIInfo unAcceptedQuestUIInfo, Action<int, int> onEndAction,
+            Action onNetworkErrorAction = null)
         {
             var task = new FactionCreditQuestAcceptReqNetTask(
                 unAcceptedQuestUIInfo.ConfigId, unAcceptedQuestUIInfo.FactionId, unAcceptedQuestUIInfo.SceneSolarSystemId, unAcceptedQuestUIInfo.Level);
@@ -233,6 +258,10 @@
                 var acceptTask = tsk as FactionCreditQuestAcceptReqNetTask;
                 if (acceptTask.IsNetworkError)
                 {
+                    if (onNetworkErrorAction != null)
+                    {
+                        onNetworkErrorAction();
+                    }
                     return;
                 }
                 if (acceptTask.AcceptQuestResult != 0)
@@ -496,7 +525,13 @@
             return lbQuestSignalInfo;
         }
 
-        static public void SendRandomQuestAcceptNetReq(int questId, Action<bool,int> onEndAction)
+        /// <summary>
+        /// Accept request for a random quest. The callback receives a success flag and the quest
+        /// instance ID once the server has replied. A network error calls only
+        /// onNetworkErrorAction, if given.
+        /// </summary>
+        static public void SendRandomQuestAcceptNetReq(int questId, Action<bool,int> onEndAction,
+            Action onNetworkErrorAction = null)
         {
             // The quest ID is sent to the request as a ulong.
             var task = new RandomQuestAcceptReqNetTask((ulong)questId);
@@ -505,6 +540,10 @@
                 var acceptTask = tsk as RandomQuestAcceptReqNetTask;
                 if (acceptTask.IsNetworkError)
                 {
+                    if (onNetworkErrorAction != null)
+                    {
+                        onNetworkErrorAction();
+                    }
                     return;
                 }
                 if (acceptTask.AcceptQuestResult != 0)
